The end of a show only has a proper finale when the user wins. In that case a designer can assign an extra animation that plays after the winning player's view has finished. When the user loses, the sequence stops as soon as that view is done, and there is nowhere to attach anything. We want designers to be able to assign an optional closing animation for a lost show too, at the same point in the sequence. Setups that assign nothing new must behave exactly as they do today, and the win finale must not change.

OnPlayerViewAnimFinish is the point where the sequence either gets one more beat or stops. It unsubscribes from the view and then branches on mShowPresenter.userWonShow. On a win it plays winAnimation if one is assigned and calls AnimEnd otherwise. On a loss it calls AnimEnd unconditionally. The only closing animation the class exposes is winAnimation, so a losing finale cannot be configured at all. The gap is in the component itself, not in how a scene is set up.

The natural fix is a second public field, loseAnimation, next to winAnimation and of the same UnityEngine.Animation type, so a designer fills it in the same way. The two results then differ only in which field they read, so I put that choice in a small private method, GetClosingAnimation. The handler keeps a single decision: play what came back, or end. Copying the nested null check into the losing branch would also work, but it would leave two identical play-or-end blocks to keep in step. Reusing winAnimation for both results is worse, because setups that already assign it would suddenly show a winning finale to a user who lost.

Timing matters as well. I could start the losing animation from Play, alongside LoseShow on the views, but then it would overlap the winner's own animation and could outlast or cut across it. On a loss, the view at winnerId is presumably an opponent's, and its OnFinishShowAnimEnd still brings us to the handler. Starting there means the losing finale follows the winner's celebration, just as the winning one does. The comment in the loop says the finish handler is what ends the animation. With a closing animation possible for either result, it should say that the handler starts that animation or ends the sequence.

The part that needs care is how the sequence ends once a closing animation is running. After winAnimation.Play() the handler does not call AnimEnd, so the win clip probably calls it through an animation event; that still has to be checked in the assets. I keep the same contract for loseAnimation rather than adding a timer for one result only, and I state it beside the field and in the handler. A losing clip authored without that call would leave the show waiting, so whoever builds the clip has to know.

Take a show with userWonShow false and winnerId 1. When view 1 finishes, the present code unsubscribes and calls AnimEnd, whatever is assigned. Under the new code GetClosingAnimation returns loseAnimation: if it is assigned it plays and AnimEnd is left to the clip, and if it is empty AnimEnd runs at once as before. With userWonShow true and winAnimation assigned, both versions call winAnimation.Play(). With userWonShow true and winAnimation empty, both call AnimEnd, even if loseAnimation is filled in, because the method never falls back from one field to the other.

Existing scenes and prefabs have no value for the new field, so it is empty there and a lost show ends as it does now. I keep the explicit != null comparison on a variable typed UnityEngine.Animation and avoid the ?? operator, because Unity's own equality is what treats an unassigned or destroyed object as null. MainTVShowAnimController holds this component as finishAnimation and calls Init and Destroy on it; neither signature moves, so it needs no adjustment.

A test should pin the four combinations of result and assignment: AnimEnd runs immediately exactly when the field for the actual result is empty, and otherwise only that field's animation starts. It is worth including the crossed cases, a loss with only winAnimation set and a win with only loseAnimation set, since those would expose a wrong pick. A manual run with a real losing clip should then confirm that its final event does end the show.

@@ -1,7 +1,8 @@
 /*
  * Plays the end-of-show sequence. Once Init hooks Play to the presenter's end-animation event,
  * Play picks a win or lose sound, runs win or lose on every player view, and waits for the winning
- * view to finish before ending. Destroy drops the subscription that Init made.
+ * view to finish. Then the closing animation assigned for the user's result plays, if there is one;
+ * with none assigned the sequence ends right away. Destroy drops the subscription that Init made.
  */
 using ShowLogic;
 using SoundsSystem;
@@ -13,6 +14,10 @@
     public class ShowFinishAnim : BaseShowAnimation {
         public PlayerViewsController playerViewController;
         public UnityEngine.Animation winAnimation;
+        // Optional counterpart of winAnimation for a show that the user lost. It starts after the
+        // winning view has finished. Like the win clip, its clip has to call AnimEnd when it is
+        // done; leave the field empty to end the sequence without a closing animation.
+        public UnityEngine.Animation loseAnimation;
 
         private MainShowPresenter mShowPresenter;
 
@@ -35,7 +40,8 @@
             for (int i = 0; i < playerViewController.ViewsCount; ++i) {
                 PlayerView view = playerViewController.GetView(i);
                 // Views are matched to winnerId by index, so only the view at that index reports
-                // back, and its finish handler is what ends the animation.
+                // back, and its finish handler is what starts the closing animation or, without
+                // one, ends the sequence.
                 if (mShowPresenter.winnerId == i) {
                     view.OnFinishShowAnimEnd += OnPlayerViewAnimFinish;
                     view.WinShow();
@@ -48,17 +54,22 @@
         public void OnPlayerViewAnimFinish(PlayerView playerView) {
             playerView.OnFinishShowAnimEnd -= OnPlayerViewAnimFinish;
 
-            // The extra win animation plays only when the user won and one is assigned; otherwise
-            // AnimEnd runs at once.
-            if (mShowPresenter.userWonShow) {
-                if (winAnimation != null) {
-                    winAnimation.Play();
-                } else {
-                    AnimEnd();
-                }
+            // The closing animation is optional for either result; with none assigned AnimEnd runs
+            // at once. Once one starts, nothing here calls AnimEnd, so its clip has to do that.
+            UnityEngine.Animation closingAnimation = GetClosingAnimation();
+            if (closingAnimation != null) {
+                closingAnimation.Play();
             } else {
                 AnimEnd();
             }
         }
+
+        // Picks the field for the user's result only: an empty one never falls back to the other.
+        private UnityEngine.Animation GetClosingAnimation() {
+            if (mShowPresenter.userWonShow) {
+                return winAnimation;
+            }
+            return loseAnimation;
+        }
     }
 }
